Encrypted passwords are only recognised when their Base64 text ends with '='. A password of 32 to 47 bytes encrypts to 48 bytes, whose Base64 has no '=', so its stored value is taken for plain text: reading gives back the ciphertext, and encrypting again wraps it twice. Every value either scheme writes should be recognised whatever its length, even with trailing whitespace, and handled as shorter ones are. Ordinary 64-character Base64-looking passwords must stay plain. A value that decrypts only to invalid text should belong to neither scheme. VerificaCriptografia must keep accepting Base64 ending with '=', and stored formats must not change.

VerificaCriptografia decides on the last character. It checks that the text is valid Base64 and then returns true only if the text ends with '='. That sign is padding of the Base64 encoding and says nothing about encryption. It appears when the byte count is not a multiple of 3, and the summary above the method already admits that 48 bytes give 64 characters with no '='.

Both schemes work in blocks of 16 bytes, so ciphertext lengths run 16, 32, 48, 64 and so on. Every third length is a multiple of 3, and those are exactly the values the method misses. With PKCS7 padding, 48 bytes is what any password of 32 to 47 bytes produces. That is an unusual length for a typed password, but quite normal for a generated one.

Take a 40-character ASCII password under the newer scheme. It is padded with 8 bytes to 48, and the Base64 text is 64 characters long. Today VerificaCriptografia returns false for it, DecryptData returns the 64 characters as they came, and IdentificarTipoCriptografia answers Nenhuma. The UI passes the configured Password through DescriptografarSenha, so for such a password it probably ends up holding ciphertext where the real password should be.

The write side suffers from the same answer. EncryptData relies on the check to avoid encrypting twice, so a 64-character stored value gets a second layer, and the migration method probably does the same because it is told the value is plain. The result is 80 bytes, which does end with '=', so from then on one reading step yields the inner ciphertext and not the password.

The obvious cheap fix is to accept any Base64 whose decoded length is a multiple of 16. I don't want that, because a plain password of 64 letters and digits is also valid Base64 of 48 bytes. Today it is correctly treated as plain, and a length rule would turn it into a supposed ciphertext. Length can rule a value out, but it cannot rule one in.

So the value has to be tried against the keys. IdentificarTipoCriptografia already does trial decryption, but it only looks at whether an exception occurs and throws the text away. That is a weak test: a wrong decryption yields noise, and noise ends in a valid padding roughly once in 256 times, mostly because the last byte happens to be 0x01. If 64-character plain text now reaches that test, one in a few hundred would be mislabelled.

The decrypted bytes hold much better evidence. GetEncryptUserPassword probably writes ASCII and EncryptData UTF-8, in line with how both are read back, and ASCII is a subset of UTF-8. Real values therefore always decode strictly. Fifteen or more bytes of noise practically never do. I require both things: the padding is accepted and the bytes are valid UTF-8. A UTF8Encoding built to throw on invalid bytes does this check without any new rule of my own.

To inspect bytes I need decryption that stops before the text. At present GetDencryptUserPassword and DecryptData each run straight from Base64 to a string through a CryptoStream and a StreamReader, and the reader silently replaces invalid bytes. I split each into its guard and a private step, DecifrarMetodoAntigo and DecifrarMetodoNovo, which return raw bytes. The keys, IVs, padding mode and derivation stay as they are, so stored values remain readable.

The split also avoids a loop. VerificaCriptografia will ask IdentificarTipoCriptografia, and that method currently calls back into VerificaCriptografia, both directly and through the two public decrypting methods. With the private steps, identification works on decoded bytes alone and never needs the public check. The public methods still turn bytes into text with a StreamReader that detects a byte order mark, now in the shared LerTexto, so correct values read as before.

For text ending with '=' VerificaCriptografia keeps answering true at once. Callers may lean on that answer, and the gap is in the texts it rejects, so I only replace the plain false with the result of identification. The 40-character example now goes on to the trials, is accepted under the newer scheme, and DecryptData returns the 40 characters. A 64-character plain password fails both trials and still gives false.

Some results shift at the edges. An encrypted value followed by a line break is valid Base64 but does not end with '=', so it is rejected today and will be recognised. A 64-character value given to the decrypting method of the other scheme used to come back unchanged; it will now be attempted and normally fail with a CryptographicException, as a shorter value does already. I prefer that consistency to a special case for one length.

The other shift is in the label. A value whose old-scheme decryption is accepted but yields invalid text is MetodoAntigo today; now the newer scheme gets its turn, and if that fails too the answer is Nenhuma. The old scheme is still tried first, and any exception in a trial still means only that the scheme does not match, which is why I keep the catch broad. Values already wrapped twice are not repaired: one read still gives the inner layer.

Cost is worth a thought, because the newer scheme derives its key with 10000 iterations on each trial. Text that is not Base64 never gets that far, and neither does text whose decoded length is zero or not a whole number of blocks. A recognised 64-character value may be derived more than once in a read, since the check and the decryption are separate steps. For passwords read now and then I accept that rather than introduce shared state.

Tests should round-trip EncryptData and DecryptData with passwords of 31, 32, 47 and 48 ASCII characters, which covers both edges of the missed length. For the 40-character case, a second EncryptData must return its input, and VerificaCriptografia must be true with and without a trailing line break. Sixty-four letters 'a' should remain plain and then survive encryption and decryption. Null, empty and non-Base64 input must still give false from VerificaCriptografia, and short Base64 ending with '=' must still give true.

@@ -18,9 +18,6 @@
     {
         public string GetDencryptUserPassword(string password)
         {
-            byte[] key = Encoding.ASCII.GetBytes("CHAVE_SECRETA");
-            byte[] iv = Encoding.ASCII.GetBytes("VETOR_INICIAL_IV");
-
             if (string.IsNullOrEmpty(password))
             {
                 return string.Empty;
@@ -32,29 +29,42 @@
                 return password;
             }
 
-            var cipherText = Convert.FromBase64String(password);
-
-            using (MemoryStream ms = new MemoryStream(cipherText))
-            {
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-
-                using (CryptoStream cs = new CryptoStream(ms, RMCrypto.CreateDecryptor(key, iv), CryptoStreamMode.Read))
+            return LerTexto(DecifrarMetodoAntigo(Convert.FromBase64String(password)));
+        }
+
+        /// <summary>
+        /// Decrypts with the older scheme and returns the raw bytes, so that
+        /// IdentificarTipoCriptografia can inspect them before they become text.
+        /// </summary>
+        private static byte[] DecifrarMetodoAntigo(byte[] cipherText)
+        {
+            byte[] key = Encoding.ASCII.GetBytes("CHAVE_SECRETA");
+            byte[] iv = Encoding.ASCII.GetBytes("VETOR_INICIAL_IV");
+
+            using (RijndaelManaged RMCrypto = new RijndaelManaged())
+            {
+                using (ICryptoTransform decryptor = RMCrypto.CreateDecryptor(key, iv))
                 {
-                    // The true argument lets the reader detect a byte order mark in the decrypted
-                    // bytes.
-                    using (StreamReader reader = new StreamReader(cs, true))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
                 }
             }
         }
 
-        /// <summary>
-        /// Counts text as encrypted when it is valid Base64 and ends with '='. Base64 ends with '='
-        /// only when the encoded byte count is not a multiple of 3: 16 bytes give 24 characters
-        /// ending "==", while 48 bytes give 64 characters with no '='. Invalid Base64 throws, and
-        /// that returns false.
+        private static string LerTexto(byte[] dados)
+        {
+            // The true argument lets the reader detect a byte order mark in the decrypted bytes.
+            using (StreamReader reader = new StreamReader(new MemoryStream(dados), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Counts text as encrypted when it is valid Base64 and either ends with '=' or is
+        /// identified as ciphertext of one of the two schemes. The second test is needed because
+        /// Base64 ends with '=' only when the encoded byte count is not a multiple of 3: 16 bytes
+        /// give 24 characters ending "==", while 48 bytes give 64 characters with no '='. Invalid
+        /// Base64 throws, and that returns false.
         /// </summary>
         public bool VerificaCriptografia(string password)
         {
@@ -68,10 +78,10 @@
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
+
+                // Without '=' the text may still be ciphertext or just a plain password made of
+                // Base64 characters; only decrypting it can tell.
+                return IdentificarTipoCriptografia(password) != TipoCriptografia.Nenhuma;
             }
             catch (Exception)
             {
@@ -179,8 +189,14 @@
                 return password;
             }
 
-            var encrypted = Convert.FromBase64String(password);
-
+            return LerTexto(DecifrarMetodoNovo(Convert.FromBase64String(password)));
+        }
+
+        /// <summary>
+        /// Counterpart of DecifrarMetodoAntigo for the newer scheme.
+        /// </summary>
+        private static byte[] DecifrarMetodoNovo(byte[] encrypted)
+        {
             byte[] keyBytes = Encoding.UTF8.GetBytes("SAL_CRIPTOGRAFIA");
             byte[] iv = Encoding.UTF8.GetBytes("VETOR_INICIAL_IV");
             byte[] key = DeriveKey("SENHA_DERIVACAO", keyBytes, 256);
@@ -193,16 +209,7 @@
 
                 ICryptoTransform decryptor = aesManaged.CreateDecryptor(aesManaged.Key, aesManaged.IV);
 
-                using (MemoryStream ms = new MemoryStream(encrypted))
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader sr = new StreamReader(cs))
-                        {
-                            return sr.ReadToEnd();
-                        }
-                    }
-                }
+                return decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
             }
         }
         public string MigrarCriptografiaCasoNecessario(string senha)
@@ -235,8 +242,8 @@
         }
         /// <summary>
         /// The old scheme is tried first, so a value is labeled MetodoNovo only when the old
-        /// decryption throws, and Nenhuma when both decryptions throw. Only whether an exception
-        /// occurs matters; the decrypted text is discarded.
+        /// decryption does not give valid text, and Nenhuma when neither decryption does. This
+        /// method must not call VerificaCriptografia, which relies on it.
         /// </summary>
         private TipoCriptografia IdentificarTipoCriptografia(string senha)
         {
@@ -245,28 +252,49 @@
                 return TipoCriptografia.Nenhuma;
             }
 
-            if (VerificaCriptografia(senha) == false)
+            byte[] dados;
+            try
+            {
+                dados = Convert.FromBase64String(senha);
+            }
+            catch (FormatException)
             {
                 return TipoCriptografia.Nenhuma; // não criptografada
             }
+
+            // Both schemes write whole blocks of 16 bytes and always at least one.
+            if (dados.Length == 0 || dados.Length % 16 != 0)
+            {
+                return TipoCriptografia.Nenhuma;
+            }
+
+            if (DecifraComoTexto(DecifrarMetodoAntigo, dados))
+            {
+                return TipoCriptografia.MetodoAntigo;
+            }
+            if (DecifraComoTexto(DecifrarMetodoNovo, dados))
+            {
+                return TipoCriptografia.MetodoNovo;
+            }
+            return TipoCriptografia.Nenhuma;
+        }
+
+        /// <summary>
+        /// True when the decryption succeeds and its bytes are valid UTF-8, which includes the
+        /// ASCII of the older scheme. The padding alone is not enough, because a wrong decryption
+        /// can end in valid padding by chance.
+        /// </summary>
+        private static bool DecifraComoTexto(Func<byte[], byte[]> decifrar, byte[] dados)
+        {
             try
             {
-
-                GetDencryptUserPassword(senha);
-                return TipoCriptografia.MetodoAntigo;
-            }
-            catch
-            {
-                try
-                {
-                    DecryptData(senha);
-
-                    return TipoCriptografia.MetodoNovo;
-                }
-                catch
-                {
-                    return TipoCriptografia.Nenhuma;
-                }
+                // The second argument makes invalid bytes throw instead of being replaced.
+                new UTF8Encoding(false, true).GetCharCount(decifrar(dados));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
